The protocol rule tests check mostly the rejection side of each rule and leave the accepted side of the boundaries unpinned. Nothing shows that a frame exactly at the size limit gets past the length check, or that a frame holding only its type byte is readable. Nothing shows that two frames on one stream read back separately. No test feeds a formatted endpoint back through the split functions, and none checks that a probe key at the longest allowed length still parses. A limit that silently became exclusive, or an off-by-one, would go unnoticed. Add cases that fix these accepted edges.

The file tests three sets of wire rules without a server. For frames, a theory feeds headers that must be rejected with InvalidDataException: a zero length, an all-0xFF negative length, and {2,0,0,1}, which its own comment calls 0x02000001, one past the limit. A fact checks that WriteAsync puts a big-endian length of 3 ahead of type byte 21 and payload 7, 8. It also checks that an empty stream yields null and that a cut header or a short body throws EndOfStreamException. Every frame case here either fails or is a single write. None reads back a valid frame.

That leaves the inclusive edges open. The comment that {2,0,0,1} is "one past MaxFrameSize" implies that 0x02000000 itself is allowed, but no case says so. If the check were tightened to reject the limit, every current test would still pass. The same goes for the low end. Zero is rejected because there is "no room for the type byte", so a length of 1 should be a valid frame with an empty payload, and nothing shows it.

For the top edge I want the header {2,0,0,0} alone. If the length check lets it through, the reader goes on to read a body that is not there and must throw EndOfStreamException, the same exception the existing short-body case expects. If the check rejected it, the exception would be InvalidDataException instead. So the exception type alone separates "passed the length check" from "rejected by it", and I never have to build a 32 MiB frame. The reader may still allocate a buffer of that size before it finds out the body is missing, which is acceptable in a test. For the bottom edge, the five bytes {0,0,0,1,21} should give a non-null result. I only assert NotNull. The test file reaches the frame result through nothing but null checks, so it is safer not to assume how the result exposes its type or payload.

The second frame gap is framing across several messages. A reader that consumed more than its declared length would still pass every single-frame test. I write two frames back to back onto one MemoryStream, the existing 21 with 7, 8 and then type 22 with an empty payload. First I assert the exact bytes: 0,0,0,3,21,7,8 followed by 0,0,0,1,22. That also pins down that an empty payload gives a length of 1, the type byte alone. Then I rewind the stream and read three times: two non-null results and then null for the clean end. Under a correct reader the third read sees zero remaining bytes, which the existing test already shows is reported as null rather than an exception.

For endpoints, the split theory has an IPv4 host with a port, a bracketed IPv6 host with a port, and several port-0 cases, but no plain hostname with a numeric port. "relay.local" appears only with spaces and no port, or with a non-numeric port. I add "relay.local:9014", which should split into "relay.local" and 9014. This is the ordinary case for a named relay.

The formatter and the splitter are tested separately today, although the whole point of bracketing in FormatEndpoint is that the result can be split again. A round-trip theory expresses that intent directly. It formats a host and port, then asserts that SplitHost and SplitPort give the same host and port back. For "::1" and 9014, the existing fact already shows FormatEndpoint gives "[::1]:9014", and the split theory already shows that string gives "::1" and 9014. So the round trip is consistent with what both functions are tested to do now. I also add "relay.local" with 9014, and "127.0.0.1" with 65535 to cover the largest port. The alternative would be more split-only InlineData rows, but that would not catch the formatter and the splitter drifting apart, which is the actual risk when one side changes its bracketing.

For probes, ProbeKeyIsBoundedAndExtraWordsAreIgnored refuses a 129-character key. It never shows that the bound sits exactly there. A limit that slipped to 100 would still refuse 129. I add the mirror case: a "host" probe with a 128-character key must parse, with kind "host" and a key of length 128. Checking the length rather than comparing the whole string keeps the assertion readable. It also pins that the key comes back untruncated. The comment above those lines currently describes only the refusal and the loose spacing, so it has to mention the accepted 128-character case too. This case also gives the "host" kind a positive parse. Until now it appears only in rejection cases, while only "viewer" is shown parsing.

Nothing here drops or relaxes an existing assertion. Every current case keeps its input and expectation. The new cases use only FrameProtocol.ReadAsync and WriteAsync, the three NetworkAddress functions, UdpProbeProtocol.TryParseProbe and Prefix, all called in the same shapes the file already uses. The empty payload is written as an empty collection expression, matching how the file already passes [7, 8], so it converts to whatever payload type WriteAsync takes. No new imports are needed. MemoryStream, EndOfStreamException and the xUnit asserts are already in use.

As a before-and-after example: today, changing the frame limit check so that {2,0,0,0} throws InvalidDataException would leave the suite green. With the new fact, the same change fails because EndOfStreamException was expected. Likewise, a probe parser that capped keys at 127 characters passes today, since only 129 is tried. With the new case, the 128-character host probe returns false and the assertion fails.

@@ -23,6 +23,18 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => FrameProtocol.ReadAsync(new MemoryStream(header), default));
     }
 
+    /// <summary>
+    /// The limit itself is allowed: {2,0,0,0} is exactly MaxFrameSize, so it gets past the length
+    /// check and fails only because no body follows, while {0,0,0,1} is the smallest frame, a type
+    /// byte with an empty payload.
+    /// </summary>
+    [Fact]
+    public async Task FrameLengthBoundsAreInclusive()
+    {
+        await Assert.ThrowsAsync<EndOfStreamException>(() => FrameProtocol.ReadAsync(new MemoryStream([2, 0, 0, 0]), default));
+        Assert.NotNull(await FrameProtocol.ReadAsync(new MemoryStream([0, 0, 0, 1, 21]), default));
+    }
+
     [Fact]
     public async Task FrameLengthCountsTheTypeByteAndEndsAreTold()
     {
@@ -39,12 +51,29 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() => FrameProtocol.ReadAsync(new MemoryStream([0, 0, 0, 3, 21, 7]), default));
     }
 
+    [Fact]
+    public async Task ConsecutiveFramesAreReadOneAtATime()
+    {
+        // Two frames written back to back, the second with an empty payload, read back as two
+        // frames and then a clean end, so no read runs past its own length.
+        var written = new MemoryStream();
+        await FrameProtocol.WriteAsync(written, 21, [7, 8], default);
+        await FrameProtocol.WriteAsync(written, 22, [], default);
+        Assert.Equal(new byte[] { 0, 0, 0, 3, 21, 7, 8, 0, 0, 0, 1, 22 }, written.ToArray());
+
+        written.Position = 0;
+        Assert.NotNull(await FrameProtocol.ReadAsync(written, default));
+        Assert.NotNull(await FrameProtocol.ReadAsync(written, default));
+        Assert.Null(await FrameProtocol.ReadAsync(written, default));
+    }
+
     /// <summary>
     /// A bracketed IPv6 host loses its brackets, surrounding spaces are trimmed, and a missing,
     /// unclosed or non-numeric port gives 0.
     /// </summary>
     [Theory]
     [InlineData("127.0.0.1:9014", "127.0.0.1", 9014)]
+    [InlineData("relay.local:9014", "relay.local", 9014)]
     [InlineData("[::1]:9014", "::1", 9014)]
     [InlineData(" relay.local ", "relay.local", 0)]
     [InlineData("[::1]", "::1", 0)]
@@ -64,6 +93,20 @@
     }
 
     /// <summary>
+    /// Whatever FormatEndpoint writes, SplitHost and SplitPort read back to the same host and port.
+    /// </summary>
+    [Theory]
+    [InlineData("::1", 9014)]
+    [InlineData("relay.local", 9014)]
+    [InlineData("127.0.0.1", 65535)]
+    public void FormattedEndpointSplitsBackToHostAndPort(string host, int port)
+    {
+        string endpoint = NetworkAddress.FormatEndpoint(host, port);
+        Assert.Equal(host, NetworkAddress.SplitHost(endpoint));
+        Assert.Equal(port, NetworkAddress.SplitPort(endpoint));
+    }
+
+    /// <summary>
     /// These are rejected in turn: a missing key, an unknown kind, a different first word, and an
     /// empty probe.
     /// </summary>
@@ -80,9 +123,12 @@
     [Fact]
     public void ProbeKeyIsBoundedAndExtraWordsAreIgnored()
     {
-        // A 129-character key is refused, while surrounding spaces and a fourth word still parse
-        // to kind and key.
+        // A 129-character key is refused but a 128-character key is still accepted whole, while
+        // surrounding spaces and a fourth word still parse to kind and key.
         Assert.False(UdpProbeProtocol.TryParseProbe(UdpProbeProtocol.Prefix + " host " + new string('k', 129), out _, out _));
+        Assert.True(UdpProbeProtocol.TryParseProbe(UdpProbeProtocol.Prefix + " host " + new string('k', 128), out string hostKind, out string hostKey));
+        Assert.Equal("host", hostKind);
+        Assert.Equal(128, hostKey.Length);
         Assert.True(UdpProbeProtocol.TryParseProbe(" " + UdpProbeProtocol.Prefix + " viewer tok extra ", out string kind, out string key));
         Assert.Equal(("viewer", "tok"), (kind, key));
     }
